When a profile card is filled a second time, its eye and hair colour preference sprites can show the wrong person's colours. If the new character has no preference (0) for one of them, the sprite keeps the tint set for whoever was on the card before, so the player reads a preference that does not exist. A preference of 0 should always show the sprite's own neutral tint, as it was before the card was first filled, regardless of earlier calls. Characters with a real preference should look exactly as they do today.

Populate treats the two colour preferences as optional. When eyeColourPreference or hairColourPreference is non-zero, it looks up a row in a CharacterData table, splits the "R/G/B" text and assigns a new Color to the matching sprite. When the value is 0, nothing happens to that sprite at all. The comment above the eye block says so openly: the sprite keeps whatever colour it already had, including one set by an earlier call.

That is harmless only while each card is filled once. OnlineBio is a MonoBehaviour with public sprite references, so the same sprites are written again every time Populate runs on that instance. The online high scores screen fills one card for the player and another for a comparison player, and the second is probably refilled whenever a different opponent is picked. From then on, 0 no longer means "no preference"; it means "whatever the last person liked".

Take a character whose eye colour row reads "255/128/0". Populate sets eyeColourPrefSprite to (1, about 0.502, 0) with alpha 1. Now the same card is filled for a character with eyeColourPreference 0. Under the present lines the condition is false and the sprite stays orange. Suppose the sprite was white, (1, 1, 1, 1), before any call: under the new lines the second call takes the else branch and puts white back. The hair sprite has the same shape and the same failure, so a card can even mix one fresh tint with one stale one.

The fix needs a definition of the neutral tint. Hard-coding Color.white would be shorter, but nothing here says the sprites start out white, and a scene that gives them a grey or a translucent tint would change appearance even on the very first fill. The colour the sprite carries before Populate first touches it is what a 0 preference shows today on a fresh card, so restoring exactly that value keeps the first fill identical and makes later fills agree with it.

The timing of the capture matters. Awake is the obvious place, but Unity does not run it on an object that has never been active, and a screen could well fill a card before switching it on. Awake would then run after the tint had been overwritten and would record the wrong colour. I therefore capture at the top of Populate, guarded by a flag so that it happens once per instance. Color is a struct, so the stored values are copies and later assignments to the sprites cannot alter them. Each card holds its own pair, so two cards with differently tinted sprites do not interfere.

Two consequences deserve a look. Both sprites are now read on the first call even when both preferences are 0, whereas today an unassigned sprite reference would go unnoticed in that case; I accept this because such a card would already fail on the first character with a preference. Also, if something animates the sprite's colour or alpha while the first Populate runs, the captured value is a mid-animation one. I should check in the scene that no tween targets these two widgets directly.

The non-zero branches keep their lookup, parsing and division by 255, so a character with a preference gets the same colour as before. Two comments become false, though: the summary at the top, which says 0 leaves the tint untouched, and the one above the eye block. Both have to describe the restored tint instead.

A test should give the two sprites distinct, non-white starting colours, fill the card with non-zero preferences, then fill it again with both at 0 and expect each starting colour back, alpha included. A mixed case, eye set and hair 0 after both were set, would catch the two defaults being swapped. A third fill with 0 should still give the starting colours, which pins down that the capture is not repeated after a tint has been applied.

@@ -2,8 +2,9 @@
  * Fills a profile card from a Character and its OnlinePlayer: the online name, a birthday line,
  * the stereotype name, and sprites chosen or tinted from the character's numeric codes. Colour
  * preferences are drawn by parsing "R/G/B" strings from the CharacterData tables into a sprite
- * tint. A preference of 0 leaves that tint untouched. Populate finishes by calling FillHoroscope
- * to pick the star-sign sprite.
+ * tint. A preference of 0 gives the sprite back the tint it had before the first Populate call,
+ * so a reused card never keeps the previous character's colour. Populate finishes by calling
+ * FillHoroscope to pick the star-sign sprite.
  */
 using System;
 using UnityEngine;
@@ -21,8 +22,33 @@
 	public UISprite eyeColourPrefSprite;
 	public UISprite hairColourPrefSprite;
 
+	// The tints the preference sprites had before Populate first changed them. They are shown for
+	// characters without a preference.
+	private bool defaultTintsStored = false;
+	private Color defaultEyeColourTint;
+	private Color defaultHairColourTint;
+
+	/// <summary>
+	/// Remembers the untouched tints of the preference sprites, once per card. This is called from
+	/// Populate rather than Awake, because a card can be filled before its object is ever active.
+	/// </summary>
+	private void StoreDefaultTints()
+	{
+		if (defaultTintsStored)
+		{
+			return;
+		}
+
+		defaultEyeColourTint = eyeColourPrefSprite.color;
+		defaultHairColourTint = hairColourPrefSprite.color;
+		defaultTintsStored = true;
+	}
+
 	public void Populate(Character character, OnlinePlayer onlinePlayer)
 	{
+		// This has to run before either preference sprite is tinted below.
+		StoreDefaultTints();
+
 		nameLabel.text = onlinePlayer.onlineName;
 		// The month name is looked up under the key "#months" followed by the month number, so
 		// month 3 reads "#months3". The result has the form "<month> <day> - <horoscope text>".
@@ -57,8 +83,8 @@
 
 		// Column 1 of the colour table is split on '/' ("/"[0] is the char '/'), and each part is
 		// divided by 255 into Unity's 0–1 range. For example, "255/128/0" becomes (1, about 0.502,
-		// 0) with alpha 1. With a preference of 0 the sprite keeps whatever colour it already had,
-		// including one set by an earlier call.
+		// 0) with alpha 1. With a preference of 0 the sprite returns to its default tint, so a
+		// colour set by an earlier call does not linger.
 		if (character.eyeColourPreference != 0)
 		{
 			string[] tempSplit = CharacterData.colour_eyes[character.eyeColourPreference][1].Split("/"[0]);
@@ -68,6 +94,10 @@
 			float eyeColourB = float.Parse(tempSplit[2])/255;
 
 			eyeColourPrefSprite.color = new Color(eyeColourR, eyeColourG, eyeColourB);
+		}
+		else
+		{
+			eyeColourPrefSprite.color = defaultEyeColourTint;
 		}
 
 		if (character.hairColourPreference != 0)
@@ -81,6 +111,10 @@
 			float hairColourB = float.Parse(tempSplit[2])/255;
 
 			hairColourPrefSprite.color = new Color(hairColourR, hairColourG, hairColourB);
+		}
+		else
+		{
+			hairColourPrefSprite.color = defaultHairColourTint;
 		}
 
 		// Only stereotype numbers 0 to 9 have a sprite. Any other value leaves the previous sprite
